Naming a file from just a trading partner and a file type works only for partners on the "FHH" scheme. A partner on the "OR" scheme gets null, even though an "OR" name is made only of the file type, the current time and whether the partner is approved. Code that has no company or market details at hand therefore cannot name a file for these partners.

The short form of NameFile should return the same "OR" name that the full form gives. Names for "FHH" partners, full-form results and null for every other scheme must stay as they are.

The short NameFile takes a tradingPartner and a FileType and ends with a single test: if filenamingScheme is "FHH" it builds a name, and otherwise retName goes back as it started. Its summary says outright that it returns null unless the scheme is "FHH". So a partner whose scheme is "OR" gets null there, although the full overload has a working "OR" branch.

What makes this a gap and not a deliberate limit is what the "OR" layout consumes. The full overload's branch joins "OHC.", the FileType, a date and a time, and then picks ".P.OUT.edi" or ".T.OUT.edi" by comparing TradingPartner.Status with "Approved". Nothing else goes in, not even the assigned ID. The short overload already has the partner, the file type and a timeSent, so it can fill this layout completely without asking its caller for anything new.

I want to stop at "OR" and not open the short overload to every scheme. Callers of the full overload also hand over a company, an incoming file name, a market code, an interchange ID and a frequency, and the remaining schemes probably draw on some of those. Naming such files from the partner alone would mean guessing values that end up in a name the partner reads. Null remains the honest answer for them, and the summary should say so.

The quickest way is to copy the two "OR" statements into the short overload. I prefer not to, because the "FHH" expression already stands in both overloads, and a second duplicated layout gives two more places that can drift apart. A partner's scheme is fixed, so both routes must agree character for character. I put each of the two layouts in a private helper, BuildFhhName and BuildOrName, and have both overloads call them.

Another route is to have the short overload delegate to the full one with empty or null arguments. That changes more than is wanted: the full overload answers an unknown scheme with a "DefaultFileName_" name, while the short one answers null, and a caller may well test for that null. Delegation would need a scheme check in front of it anyway, so the helpers are simpler and keep the two failure policies separate.

Take a partner on "OR" with Status "Approved", file type "834", at 14:07:09 on 5 March 2024. Today the full overload gives "OHC.834.D20240305.T140709.P.OUT.edi" and the short one gives null. With the change both give "OHC.834.D20240305.T140709.P.OUT.edi". If the Status is anything else, the short overload gives "OHC.834.D20240305.T140709.T.OUT.edi", again matching the full one. For "FHH" with assigned ID "TP100" at the same moment, both overloads give "TP100-20240305140709.834" before and after.

The short overload tolerates missing partner data, and that has to survive. BuildOrName reads tradingPartner.Status, which would fail on a null partner, but according to the summary a null partner or null folders leave the scheme empty, so the "OR" branch is reached only with a real partner. A null Status is harmless: the comparison with "Approved" is false and the name gets the "T" suffix, the same cautious choice the full overload makes. A missing assigned ID does not matter to "OR", since the layout has no place for it.

Each helper takes the time as an argument and does not read the clock itself. In the full overload this keeps one timeSent for the whole call, which matters because the "OR" name formats the date and the time separately. If those came from two clock readings around midnight, the date of one day could be paired with the time of the next. Passing the value in rules that out for both overloads.

The effect a caller can notice is that the short overload now returns a name for "OR" partners where it used to return null. I know of calls to the full overload when acknowledgments are created and in the file name creator, and those keep their signature and their results. Whether some caller of the short overload treats null for an "OR" partner as a cue to name the file another way still has to be checked. Two comments also become false, the file header's closing sentence and the short overload's summary, and both need to mention "OR".

Tests should pin the short overload for "OR" with Status "Approved", with another status and with a null status, checking the "OHC." prefix, the file type, the date and time pattern and the right suffix. Since the clock is read inside, a pattern match is safer than an exact string. A partner on "OR" without an assigned ID should still get a complete name. Beside those, "FHH" should keep its ID, dash, timestamp and extension in both overloads, and the short one should still give null for a null partner and for an unrelated scheme.

@@ -5,7 +5,8 @@
  * in its own layout. Any other scheme, and any exception raised while building, gives a generic
  * "DefaultFileName_" name. Some branches leave the result null when the incoming name or file type
  * matches none of their cases. The short overload tolerates missing partner data and names files
- * only for "FHH".
+ * only for "FHH" and "OR", whose layouts need nothing beyond the partner, the file type and the
+ * current time.
  */
 using System;
 using HIPAAUtilities;
@@ -203,14 +204,11 @@
                 }
                 else if (filenamingScheme == "FHH")
                 {
-                    retName = areaCodePlusLast7 + "-" + timeSent.ToString("yyyyMMddHHmmss") + "." + FileType;
+                    retName = BuildFhhName(areaCodePlusLast7, FileType, timeSent);
                 }
                 else if (filenamingScheme == "OR")
                 {
-                    // The mode suffix is ".P.OUT.edi" for Approved partners and ".T.OUT.edi"
-                    // otherwise.
-                    retName = "OHC." + FileType + ".D" + timeSent.ToString("yyyyMMdd") + ".T" + timeSent.ToString("HHmmss");
-                    retName += TradingPartner.Status == "Approved" ? ".P.OUT.edi" : ".T.OUT.edi";
+                    retName = BuildOrName(TradingPartner, FileType, timeSent);
                 }
                 else
                 {
@@ -224,9 +222,32 @@
             }
             return retName;
         }
-        /// <summary>
-        /// Returns null unless the scheme is "FHH". A null partner, folders or identification leave
-        /// the scheme empty and the ID set to the placeholder.
+
+        /// <summary>
+        /// The "FHH" layout, shared by both NameFile overloads. For example, ID "123" and type
+        /// "834" give "123-<yyyyMMddHHmmss>.834".
+        /// </summary>
+        private static string BuildFhhName(string assignedID, string fileType, DateTime timeSent)
+        {
+            return assignedID + "-" + timeSent.ToString("yyyyMMddHHmmss") + "." + fileType;
+        }
+
+        /// <summary>
+        /// The "OR" layout, shared by both NameFile overloads. It does not carry the partner's
+        /// assigned ID. The partner must not be null.
+        /// </summary>
+        private static string BuildOrName(TradingPartnerUtility tradingPartner, string fileType, DateTime timeSent)
+        {
+            string orName = "OHC." + fileType + ".D" + timeSent.ToString("yyyyMMdd") + ".T" + timeSent.ToString("HHmmss");
+            // The mode suffix is ".P.OUT.edi" for Approved partners and ".T.OUT.edi" otherwise.
+            orName += tradingPartner.Status == "Approved" ? ".P.OUT.edi" : ".T.OUT.edi";
+            return orName;
+        }
+
+        /// <summary>
+        /// Returns null unless the scheme is "FHH" or "OR"; for these two the name has the same
+        /// layout as in the full overload. A null partner, folders or identification leave the
+        /// scheme empty or the ID set to the placeholder, so a null partner always gives null.
         /// </summary>
         public static string NameFile(TradingPartnerUtility tradingPartner, string FileType)
         {
@@ -254,7 +275,12 @@
 
             if (filenamingScheme == "FHH")
             {
-                retName = areaCodePlusLast7 + "-" + timeSent.ToString("yyyyMMddHHmmss") + "." + FileType;
+                retName = BuildFhhName(areaCodePlusLast7, FileType, timeSent);
+            }
+            else if (filenamingScheme == "OR")
+            {
+                // The scheme is only set from a non-null partner, so its Status can be read here.
+                retName = BuildOrName(tradingPartner, FileType, timeSent);
             }
             return retName;
         }
